The bottom menu's notification indicators do not survive a disconnect and reconnect. The rebound menu comes up without the indicators set earlier, and a change announced while the menu is disconnected goes to the old menu and is lost. After a reconnect, every button should show its latest announced indicator value, so players don't miss something that is waiting for them.

The indicator handler does one thing today: it passes msg.Type and msg.Value straight to SetButtonIndicator on whatever bottomMainMenu currently refers to. The module keeps no record of it. Reconnect works on a freshly bound menu, hides it with ShowLayout and then removes empty scenes, so nothing tells the new menu what the old one was displaying. The state module does call both Disconnect and Reconnect, so this path is in real use. Unless the sender happens to repeat its messages, which I would not rely on, the indicators probably stay at the new menu's defaults.

Take a message for some button A with Value true (I assume Value is an on/off flag), followed by a disconnect and a reconnect. Under the present lines the old menu gets true and the new one gets no call at all. With the change, the new menu gets SetButtonIndicator for A with true right after it is hidden. Now suppose a message for A with false arrives while disconnected. Today that call goes to the outgoing menu, which is useless at best and may throw if SetButtonIndicator touches destroyed objects. With the change it is only remembered, and Reconnect applies false, not the older true.

The module is the right place to remember this, because it receives every such message and outlives the menu it drives. Reading the values back from the old menu before it goes would miss anything that arrives in between, and asking the sender to repeat itself would need a new message. I keep the messages themselves in a small list, dropping any earlier one with an equal Type before adding the new one. That leaves one entry per button, with the newest value, and needs no assumption about the declared types of Type and Value. A linear search is fine for a handful of menu buttons.

Order matters in Reconnect. I restore after the ShowLayout call, so the menu is already hidden when the indicators are set and hiding cannot undo them. The menu still starts hidden. In the connected case the handler makes the same SetButtonIndicator call as before. Early return applies only while IsDisconnected is true. The header comment says the indicator handler delegates to the menu, so it needs a sentence about the disconnected case.

Two things still have to be checked. If the new menu resets its indicators in its own Start, that could run after the restore and wipe it. And if a disconnect can accompany a change of account, old values would come back until the sender announces new ones. Tests should pin down that a value set before a disconnect reappears, that a value sent during it is applied only on reconnect, that two messages for one button restore just the later one, and that a button never announced gets no call.

@@ -5,9 +5,12 @@
  * and wires them up again. The show, select and back calls, and the indicator and unlock handlers,
  * all delegate to the BottomMainMenu found under the layout canvas. Each click handler reads the
  * injected state module, so it can skip a switch to the state that is already current.
+ * Indicator values are also remembered here: while disconnected they are only stored, and
+ * Reconnect applies them to the new menu.
  */
 using Melvezo;
 using System;
+using System.Collections.Generic;
 using ZenviRen.UI.MainMenu;
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +87,8 @@
         // The freshly bound menu starts hidden, just as on registration outside the main menu
         // scene.
         this.ShowLayout(false, State.Hide, true);
+        // The new menu knows nothing of the indicators announced before it was bound.
+        RestoreIndicators();
         SceneManagerEx.RemoveEmptyScenes();
     }
 
@@ -228,10 +233,33 @@
         new ZenviRen.UI.Modal.ModalModule.CloseAllPopup().Dispatch();
     }
 
+    // Holds the latest indicator message of each button, so that a replacement menu can be brought
+    // up to date.
+    readonly List<ZenviRen.ReddotMessage.SetBottomMenuIndictorCall> indicatorCalls =
+        new List<ZenviRen.ReddotMessage.SetBottomMenuIndictorCall>();
+
     [Handler]
     void SetBottomMenuIndicatorStatus(ZenviRen.ReddotMessage.SetBottomMenuIndictorCall msg)
     {
+        // A newer message replaces the earlier one for the same button.
+        indicatorCalls.RemoveAll(call => object.Equals(call.Type, msg.Type));
+        indicatorCalls.Add(msg);
+
+        // There is no usable menu while disconnected; Reconnect applies the stored value.
+        if (IsDisconnected)
+        {
+            return;
+        }
+
         bottomMainMenu.SetButtonIndicator(msg.Type, msg.Value);
+    }
+
+    void RestoreIndicators()
+    {
+        foreach (var call in indicatorCalls)
+        {
+            bottomMainMenu.SetButtonIndicator(call.Type, call.Value);
+        }
     }
 
     [Handler]
